AdColony interstitial requests can get stuck on one zone. Each interval asks for the earliest zone without a cached ad, so a zone that has nothing to serve is asked again every time and later zones are never tried, leaving players without ads. Requests should work through all the zones in turn, starting with the first, continuing after the last one asked and still skipping zones that have an ad cached.

The request step walks a_ZoneIDs from index 0 every time and asks for the first zone that has no entry in l_InterstitialAd. That only makes progress if the request succeeds, because the only thing that moves the choice on is a cached ad with a matching ZoneId. When a request brings nothing back, the list looks the same at the next interval and the loop lands on the same zone again. Nothing remembers that this zone was just tried.

Take an empty pool where zone 0 has no ad to give. Today the successive requests go to zones 0, 0, 0 and so on, at most one every 15 seconds, and zone 1 is never asked even if it could serve at once. If the search instead starts after the zone asked last, the same situation gives 0, then 1, then 2. Should zone 1 deliver, it is cached and skipped when the walk comes round again, and zone 0 gets another chance after the others have had theirs.

I keep one index, _NextZoneIndex, for where the next search begins, and advance it at the moment a request is sent. The alternative is to advance only when a request is reported as failed. That depends on a failure always being reported, and on tying a late report to the right zone. Moving on at request time needs neither, and it also helps when an answer is merely slow: today a zone still waiting after one interval is asked a second time, whereas the rotation goes to another zone first.

This does alter the order in the healthy case, which is worth being clear about. Suppose zones 0, 1 and 2 have been requested and filled, and the ad from zone 0 is then used up and leaves the list. Today the next request returns to zone 0; with the rotation it goes to zone 3, provided there is one without a cached ad. The game's popups ask for ads by reward type rather than by AdColony zone, so probably nothing relies on which zone supplied the interstitial. The very first request still goes to zone 0, since the index starts there.

The index has to wrap at the end of the list both while searching and when it is stored, so that after the last zone the search resumes at the first. If every zone has a cached ad, the pool is already past its limit of three, so the loop is not reached, no request is sent and the index stays put. An empty zone list never enters the loop, so the remainder is never taken with zero. The comment above the loop describes the old choice and needs to describe the rotation. A test should pin down that unanswered requests visit each zone once before repeating, that a cached zone is passed over, and that the request after the last zone wraps to the first.

@@ -43,6 +43,13 @@
 	// 광고 생성 딜레이시간.
 	private float _TimeDelay = 0f;
 
+	// 다음 광고 요청을 시작할 존 위치.
+	/// <summary>
+	/// Index into a_ZoneIDs where the next search for a zone to request begins. It moves past each
+	/// requested zone, so a zone that returns no ad cannot hold up the others.
+	/// </summary>
+	private int _NextZoneIndex = 0;
+
 	//============================================================================================
 	
 	// 에드콜로니 ID 값들.
@@ -211,17 +218,21 @@
 				ad_option_.ShowPrePopup = false;
 				ad_option_.ShowPostPopup = false;;
 				
-				// At most one ad is requested per interval, for the first zone with no cached ad.
-				// With zones 0 and 1 cached, zone 2 is requested; an empty pool requests zone 0.
+				// At most one ad is requested per interval, for the first zone with no cached ad,
+				// searching from _NextZoneIndex and wrapping around at the end of the list.
+				// If zone 0 was requested last and returned nothing, zone 1 is tried next, and
+				// zone 0 gets another turn once the search comes round again.
 				// Because _TimeDelay starts at 0, the first request goes out almost at once, then
 				// at most every 15 seconds.
 				for(int i = 0; i < a_ZoneIDs.Length; ++i)
 				{
+					int zone_index_ = (_NextZoneIndex + i) % a_ZoneIDs.Length;
+					string zone_id_ = a_ZoneIDs[zone_index_];
 					bool check_ = false;
 					
 					for(int j = 0; j < l_InterstitialAd.Count; ++j)
 					{
-						check_ = l_InterstitialAd[j].ZoneId.Equals(a_ZoneIDs[i]);
+						check_ = l_InterstitialAd[j].ZoneId.Equals(zone_id_);
 						
 						if(check_)
 							break;
@@ -230,7 +241,10 @@
 					if(check_)
 						continue;
 					
-					Ads.RequestInterstitialAd(a_ZoneIDs[i], ad_option_);
+					// 요청 결과와 상관없이 다음에는 그 다음 존부터 찾는다.
+					_NextZoneIndex = (zone_index_ + 1) % a_ZoneIDs.Length;
+
+					Ads.RequestInterstitialAd(zone_id_, ad_option_);
 					break;
 				}
 			}
